The status screen sends only the start date's year with the two MMdd bounds. A range that crosses New Year is therefore searched wrongly. For example, 28 Dec to 3 Jan goes out as the start year with "1228" to "0103", so January's files are never asked for. A range whose From date is after its To date is sent as it is, with no warning. The screen should return and total every file in the chosen range, whichever years it covers. It should also refuse a backwards range with a clear message instead of running a search that cannot match.

Today the button handler reads `dtpFrom.Value` and `dtpTo.Value` and formats each as MMdd. It takes `textYear` from `StartDate.Year` alone. The existing comment already admits the flaw: a range from 28 Dec to 3 Jan sends the start year with fromDt "1228" and toDt "0103". `bindVoiceFiles` wraps those three strings in a single `textInputModel` and posts it once to `api/Audio/search`. However the server treats a single year whose from bound is later than its to bound, the January days of the following year can never come back. That request carries no second year at all.

The request shape is fixed. `textInputModel` has one `TextYear`, one `FromTextDate` and one `ToTextDate`, and the endpoint presumably expects exactly that. I don't want to change what the server receives. The fix belongs on the client: split the chosen range into one piece per calendar year, post one ordinary single-year search per piece, and merge the lists before binding. Each request stays in the shape the server already understands.

The splitting goes in the click handler, because that is where the pickers are read. I loop `year` from `StartDate.Year` to `EndDate.Year`. A piece starts at `StartDate` in the first year and on 1 January otherwise. It ends at `EndDate` in the last year and on 31 December otherwise. Each piece becomes a small string array of year, from MMdd and to MMdd, and the handler passes the list to `bindVoiceFiles`. I keep the pieces as strings because that is all the request needs, and it avoids a new type just to carry three values. The method is private, so changing its parameters touches nobody else. The form is still only ever built with its default constructor and driven through the button.

For 28 Dec 2023 to 3 Jan 2024, the present code posts one search: "2023", "1228", "0103". The new code posts two: "2023", "1228", "1231" and then "2024", "0101", "0103". For a range inside one year, such as 5 Mar to 20 Mar 2024, the loop runs once and produces exactly the request sent today: "2024", "0305", "0320". A range from June 2022 to February 2024 produces three searches, and the middle one covers the whole of 2023 from "0101" to "1231".

A backwards range needs an explicit answer. Before, 10 Mar to 5 Jan of one year went out as "0310" to "0105". With the new loop, a From year later than the To year would produce no pieces at all. I refuse the range up front with a message box and return before the progress bar is reset or anything is posted. The check compares `.Date` of both picker values. If the two pickers show the same day but carry different times of day, that should not count as backwards. The MMdd strings are unaffected by dropping the time.

In `bindVoiceFiles` the `HttpClient` stays as it is, and `backgroundWorker1.RunWorkerAsync()` is still called once, before the first request. Calling it per piece would throw while the worker is busy. Inside, a `foreach` over the pieces builds the same `textInputModel`, posts it, and keeps `EnsureSuccessStatusCode` before the body is read. A non-2xx status on any year therefore throws into the existing catch, and nothing is bound. That matches today's rule that a failed search does not update the grid. I prefer this to showing a partial grid, which would quietly understate the totals.

The old method deserialised the same JSON twice: once as a `DataTable`, only to count rows, and once as `List<TblAudio>` for the grid. With several responses, merging DataTables would be awkward and pointless. The count now comes from the merged `voiceFiles` list. For a JSON array, the list's element count equals the table's row count, so the totals for a single-year search are the numbers shown today. I leave the `System.Data` import in place.

Emptiness handling changes slightly, and I want that to be deliberate. Previously, an empty body left `dt` null and skipped binding. The stale rows from the last search were then recoloured, and `dt.Rows.Count` threw a null reference that surfaced as a message box. Now an empty body, or a literal JSON null that deserialises to a null list, simply adds nothing for that year. The merged list is always bound, so an empty result clears the grid and both labels show zero. The label texts themselves, "Total Files Found: ", "Total Transcribed: " and "Total Pending: ", stay character for character the same.

The column renaming by position and the row colouring move out of the nested `using` blocks to run once after the loop. Their logic is unchanged: column 0 hidden, headers 1 to 8 renamed, and only an exact "Transcribed" in cell 8 counted and shaded green. Binding an empty `List<TblAudio>` still generates columns from the element type, as it does today for a "[]" response, so the index-based header code stays safe when nothing is found. The pending figure becomes `voiceFiles.Count - transcribedCount`. With 10 merged rows and 7 transcribed, that still reads 7 and 3.

Ordering is determined by the loop: pieces are processed from the earliest year upward, and each response is appended whole. All of 2023's files therefore precede 2024's, and within a year the server's order is kept. The grid does not sort on its own here, so this gives a natural chronological listing for a year-spanning range.

Several comments become false and need mending. The header comment now describes the order check, the per-year split and the merging. The comment on the click handler explains the split with the 28 Dec to 3 Jan example, instead of the old warning that only the start year is sent. The comment on `EnsureSuccessStatusCode` now says a failure in any year skips the grid update. The comment on the worker now says it starts once before the first request.

A test should post a range from 28 Dec 2023 to 3 Jan 2024 against the fake server. It should assert two search bodies with the year and MMdd values above, and a grid holding both responses' files in year order with the combined totals. A second case should pin that a single-year range still sends exactly one request with the same fields as before. A third should pin that a From date after the To date posts nothing and leaves the grid untouched. A fourth, with the second year's search failing, should show the error and bind nothing.

@@ -1,10 +1,11 @@
 /*
  * Loads the transcription status of the current doctor's voice files for a chosen date range into
- * a grid. The button handler turns the two pickers into a year and MMdd strings, resets the
- * progress bar and calls bindVoiceFiles. That method posts the search as JSON, binds the returned
- * list to the grid, renames its columns by position and colours each row by its status. The two
- * footer labels show the totals. Any exception, including a non-success HTTP status, ends in a
- * message box.
+ * a grid. The button handler refuses a range whose start is after its end, splits the range into
+ * one piece per calendar year (the search takes a single year with MMdd bounds), resets the
+ * progress bar and calls bindVoiceFiles. That method posts one JSON search per piece, merges the
+ * returned lists, binds them to the grid, renames its columns by position and colours each row by
+ * its status. The two footer labels show the totals. Any exception, including a non-success HTTP
+ * status for any piece, ends in a message box.
  */
 using AAAMTUPDOWN.Models;
 using System;
@@ -28,14 +29,24 @@
 
         private void btnGetStatus_Click(object sender, EventArgs e)
         {
-            // Only the start date supplies the year, so a range from 28 Dec to 3 Jan sends the
-            // start year with fromDt "1228" and toDt "0103".
-            DateTime StartDate = dtpFrom.Value;
-            DateTime EndDate = dtpTo.Value;
-            // MMdd drops the year, so 22 June becomes "0622".
-            string fromDt = String.Format("{0:MMdd}", StartDate);
-            string toDt = String.Format("{0:MMdd}", EndDate);
-            string textYear = StartDate.Year.ToString();
+            DateTime StartDate = dtpFrom.Value.Date;
+            DateTime EndDate = dtpTo.Value.Date;
+            // A backwards range cannot match anything, so it is refused before any search.
+            if (StartDate > EndDate)
+            {
+                MessageBox.Show("The From date must not be later than the To date.");
+                return;
+            }
+            // The search takes one year with MMdd bounds, so a range that crosses a year end is
+            // split: 28 Dec 2023 to 3 Jan 2024 becomes 2023 "1228"-"1231" and 2024 "0101"-"0103".
+            List<string[]> yearRanges = new List<string[]>();
+            for (int year = StartDate.Year; year <= EndDate.Year; year++)
+            {
+                DateTime pieceStart = year == StartDate.Year ? StartDate : new DateTime(year, 1, 1);
+                DateTime pieceEnd = year == EndDate.Year ? EndDate : new DateTime(year, 12, 31);
+                // MMdd drops the year, so 22 June becomes "0622".
+                yearRanges.Add(new string[] { year.ToString(), String.Format("{0:MMdd}", pieceStart), String.Format("{0:MMdd}", pieceEnd) });
+            }
             // The bar is reset to 0 of 100 before each search.
             kryptonProgressBar1.Minimum = 0;
             kryptonProgressBar1.Maximum = 100;
@@ -43,74 +54,82 @@
             kryptonProgressBar1.Value = 0;
             // bindVoiceFiles is async void and is not awaited, so this handler returns at once and
             // errors surface only through that method's own catch.
-            bindVoiceFiles(Global.DoctorID, textYear, fromDt, toDt);
+            bindVoiceFiles(Global.DoctorID, yearRanges);
         }
-        private async void bindVoiceFiles(string dctrID, string textYear, string frmDate,string toDate)
+        private async void bindVoiceFiles(string dctrID, List<string[]> yearRanges)
         {
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    textInputModel objsearch = new textInputModel();
-                    objsearch.DctrId = dctrID;
-                    objsearch.TextYear = textYear;
-                    objsearch.FromTextDate = frmDate;
-                    objsearch.ToTextDate = toDate;
-                    // backgroundWorker1 is started before the request is sent.
+                    // backgroundWorker1 is started once, before the first request is sent.
                     backgroundWorker1.RunWorkerAsync();
-                    var httpContent = new StringContent(JsonConvert.SerializeObject(objsearch), Encoding.UTF8, "application/json");
-                    using (var response = await client.PostAsync(Global.baseURL + "api/Audio/search", httpContent))
+                    // One search is posted per calendar year and each list is appended in year
+                    // order, so 2023's files come before 2024's in the grid.
+                    List<TblAudio> voiceFiles = new List<TblAudio>();
+                    foreach (string[] yearRange in yearRanges)
                     {
-                        using (HttpContent content = response.Content)
+                        textInputModel objsearch = new textInputModel();
+                        objsearch.DctrId = dctrID;
+                        objsearch.TextYear = yearRange[0];
+                        objsearch.FromTextDate = yearRange[1];
+                        objsearch.ToTextDate = yearRange[2];
+                        var httpContent = new StringContent(JsonConvert.SerializeObject(objsearch), Encoding.UTF8, "application/json");
+                        using (var response = await client.PostAsync(Global.baseURL + "api/Audio/search", httpContent))
                         {
-                            // Throws for a non-2xx status, which skips the grid update and lands
-                            // in the catch below.
-                            response.EnsureSuccessStatusCode();
-                            string resp = await content.ReadAsStringAsync();
-                            // The same JSON is read twice: as a DataTable, whose row count feeds
-                            // both labels, and as a TblAudio list, which is bound to the grid.
-                            DataTable dt = JsonConvert.DeserializeObject<DataTable>(resp);
-                            if (resp != null && resp != "" && resp.Length > 0)
+                            using (HttpContent content = response.Content)
                             {
-                                List<TblAudio> voiceFiles = JsonConvert.DeserializeObject<List<TblAudio>>(resp);
-                                dtgVoiceFileStatus.DataSource = voiceFiles;
-                                dtgVoiceFileStatus.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-                                // Columns are addressed by position; column 0 is hidden and index
-                                // 8 holds the status tested below.
-                                dtgVoiceFileStatus.Columns[0].Visible = false;
-                                dtgVoiceFileStatus.Columns[1].HeaderText = "Voice File Name";
-                                dtgVoiceFileStatus.Columns[2].HeaderText = "Uploaded Voice File";
-                                dtgVoiceFileStatus.Columns[3].HeaderText = "Year";
-                                dtgVoiceFileStatus.Columns[4].HeaderText = "Voice File Date";
-                                dtgVoiceFileStatus.Columns[5].HeaderText = "Doctor ID";
-                                dtgVoiceFileStatus.Columns[6].HeaderText = "Duration";
-                                dtgVoiceFileStatus.Columns[7].HeaderText = "No. Of Text Files";
-                                dtgVoiceFileStatus.Columns[8].HeaderText = "Transcription Status";
-                                lblCounts.Text = "Total Files Found: " + dt.Rows.Count.ToString();
-                            }
-
-                            int transcribedCount = 0;
-                            foreach (DataGridViewRow row in dtgVoiceFileStatus.Rows)
-                            {
-                                // Only an exact, case-sensitive "Transcribed" counts; any other
-                                // value is treated as pending and gets a pale red row.
-                                if (row.Cells[8].Value.ToString() == "Transcribed")
+                                // Throws for a non-2xx status in any year, which skips the grid
+                                // update and lands in the catch below.
+                                response.EnsureSuccessStatusCode();
+                                string resp = await content.ReadAsStringAsync();
+                                // An empty body or a JSON null counts as no files for that year.
+                                if (resp != null && resp != "" && resp.Length > 0)
                                 {
-                                    row.DefaultCellStyle.BackColor = Color.FromArgb(220, 255, 226);
-                                    transcribedCount = transcribedCount + 1;
-
-                                }
-                                else
-                                {
-                                    row.DefaultCellStyle.BackColor = Color.FromArgb(255, 225, 220);
+                                    List<TblAudio> found = JsonConvert.DeserializeObject<List<TblAudio>>(resp);
+                                    if (found != null)
+                                    {
+                                        voiceFiles.AddRange(found);
+                                    }
                                 }
                             }
-                            // Pending is the total minus the transcribed count, e.g. 10 rows with
-                            // 7 transcribed shows 7 and 3.
-                            lblDownloadCount.Text = "Total Transcribed: " + transcribedCount.ToString()+"               Total Pending: "+(dt.Rows.Count- transcribedCount).ToString();
+                        }
+                    }
+
+                    dtgVoiceFileStatus.DataSource = voiceFiles;
+                    dtgVoiceFileStatus.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                    // Columns are addressed by position; column 0 is hidden and index
+                    // 8 holds the status tested below.
+                    dtgVoiceFileStatus.Columns[0].Visible = false;
+                    dtgVoiceFileStatus.Columns[1].HeaderText = "Voice File Name";
+                    dtgVoiceFileStatus.Columns[2].HeaderText = "Uploaded Voice File";
+                    dtgVoiceFileStatus.Columns[3].HeaderText = "Year";
+                    dtgVoiceFileStatus.Columns[4].HeaderText = "Voice File Date";
+                    dtgVoiceFileStatus.Columns[5].HeaderText = "Doctor ID";
+                    dtgVoiceFileStatus.Columns[6].HeaderText = "Duration";
+                    dtgVoiceFileStatus.Columns[7].HeaderText = "No. Of Text Files";
+                    dtgVoiceFileStatus.Columns[8].HeaderText = "Transcription Status";
+                    lblCounts.Text = "Total Files Found: " + voiceFiles.Count.ToString();
+
+                    int transcribedCount = 0;
+                    foreach (DataGridViewRow row in dtgVoiceFileStatus.Rows)
+                    {
+                        // Only an exact, case-sensitive "Transcribed" counts; any other
+                        // value is treated as pending and gets a pale red row.
+                        if (row.Cells[8].Value.ToString() == "Transcribed")
+                        {
+                            row.DefaultCellStyle.BackColor = Color.FromArgb(220, 255, 226);
+                            transcribedCount = transcribedCount + 1;
 
                         }
+                        else
+                        {
+                            row.DefaultCellStyle.BackColor = Color.FromArgb(255, 225, 220);
+                        }
                     }
+                    // Pending is the total minus the transcribed count, e.g. 10 rows with
+                    // 7 transcribed shows 7 and 3.
+                    lblDownloadCount.Text = "Total Transcribed: " + transcribedCount.ToString()+"               Total Pending: "+(voiceFiles.Count- transcribedCount).ToString();
                 }
             }
             catch (Exception ex)
